The warehouse cable quick pick dialog shows every cable type and offers no way to narrow the list, so finding one entry in a long warehouse means scrolling and reading rows. Let the user type in the top panel to see only the cables that contain everything typed, in any column and in any letter case. Blank text shows the full list, and each opening starts that way. A hidden cable must never stay selected: keep the current pick if it is still shown, otherwise move to the first one shown. Select must be unavailable when nothing matches, and typing unavailable when the list is empty.

When the dialog loads, the handler hides the radio buttons and the labels at the top, calls InitPage, and then enables buttonOK if exDataGridView_Cable has at least one row. That is the last thing it does to the list. From then on the user sees whatever rows are there, and the only tool for finding one is the eye. Nothing in the fields or in panel2 accepts text from the user.

With a handful of cables that is tolerable. With a long warehouse it is not, because cables tend to differ in one or two values while sharing the rest, so neighbouring rows look alike. A quick pick dialog exists to make the choice quick, and typing a couple of known values is the natural way to get there. So I want a text box with a label in panel2, next to the controls that already live there.

The first design question is whether to hide rows or to empty the grid and fill it again with the matching ones. Refilling means going back to the native types behind the rows, and anything a row carries besides its cell text would have to be rebuilt as well. Hiding leaves every DataGridViewRow object in place with its index and its attached data, so whatever the Select handler reads from a row probably keeps working unchanged. Visibility is also trivial to reverse, so I go with hiding.

The second question is what counts as a match. A drop-down to choose a column would make the user decide where to search before typing, and would take more room in the panel. Searching all the cells of a row avoids that. I split the text at whitespace and require each word to occur somewhere in the row, not necessarily in the same cell. That lets somebody combine a voltage and a conductor without caring about column order.

Take three rows whose cells include "W1", "15", "CU" in the first, "W2", "15", "AL" in the second, and "W3", "5", "CU" in the third. Today all three are displayed for the whole life of the dialog. With "15 cu" typed, the first row contains both words, the second lacks "cu" and the third lacks "15", so only the first stays visible. Case does not matter, because the comparison is StringComparison.OrdinalIgnoreCase.

Matching is by substring, and that has a consequence worth accepting knowingly. Typing just "5" keeps all three of those rows, since "15" contains a "5". Whole-value matching would avoid this, but it would also make the list go empty while the user is halfway through a longer word, which is worse for something that reacts to every keystroke. A second word is the cheap way to narrow further.

Selection is the part that can go wrong. If the selected row were hidden and stayed selected, the user could press Select and get a cable that is not on the screen. So before changing any visibility I remember the selected row, set CurrentCell to null and clear the selection. Dropping the current cell first also means the grid never has to hide the row that holds it.

After the pass over the rows, the remembered row is selected again if it is still visible. If it is not, the first visible row takes its place. I set both CurrentCell and Selected, because the code behind Select may go by either one. Which one it uses still has to be checked, but with both pointing at the same row the answer should not matter. Assigning CurrentCell also scrolls that row into view, which helps when the full list comes back.

There is a small asymmetry in this. In the example, if "W2" is selected and the user types "cu", the selection moves to "W1", and clearing the text leaves it on "W1" rather than returning to "W2". I could keep the earlier pick aside for the moment it reappears, but then the selection would jump away from a row the user has been looking at. Keeping whatever is selected now is easier to predict.

The state of buttonOK has to follow. The load handler derives it from RowCount, and RowCount includes hidden rows, so that test alone is not enough once rows can be hidden. With "15 xx" typed, none of the three example rows matches, yet RowCount is still 3. The filter therefore sets buttonOK.Enabled according to whether it ended up with a row to select, which is false here and becomes true again as soon as the text matches something.

In the load handler the existing test of RowCount stays as it is, because right after InitPage no filter is in force and every row counts. I use the same condition for the text box, so an empty list gives a disabled box instead of one that does nothing. I also clear the box before InitPage runs. If a form instance is ever shown a second time, leftover text would otherwise sit above a list that it has not been applied to.

Blank input needs no special branch. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, and a row with no words to satisfy matches. All rows become visible, and the current pick survives because it is visible too. A cell whose value is null or not a string simply does not match a word, so an incomplete row cannot raise an exception here.

For layout, the label and the box sit on the upper line of panel2, and the label carries an ampersand so that Alt+F leads into the box, whose TabIndex comes directly after the label's. I keep both in InitializeComponent, written in the same manner as labelNum, so the form stays consistent for the designer. They are not tied to the controls that the load handler hides, because filtering applies whether or not a group is involved. How the upper line looks next to the radio buttons when those are shown should still be checked on screen.

A test should pin down the matching and the selection together. With the three example rows, "15 cu" must leave one visible and selected row, "15 xx" must leave none and disable buttonOK, and clearing the text must show all three with one selected and the button enabled. A selected row that still matches must remain the selected one. An empty list must load with both the box and the button disabled. Opening the dialog and choosing a row without typing must behave as it does today.

@@ -22,6 +22,8 @@
         private Label labelNum;
         private RadioButton radioBtnAll;
         private RadioButton radioBtnSingle;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ExDataGridView exDataGridView_Cable;
         private ExDataGridViewTextBoxColumn cable_id;
         private ExDataGridViewTextBoxColumn cable_source;
@@ -172,6 +174,8 @@
             radioBtnAll = new RadioButton();
             radioBtnSingle = new RadioButton();
             labelGrpNum = new Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.labelNum = new System.Windows.Forms.Label();
             this.exDataGridView_Cable = new MelraTo.ExDataGridView();
             this.cable_id = new MelraTo.ExDataGridViewTextBoxColumn();
@@ -201,6 +205,8 @@
             this.panel2.Controls.Add(this.radioBtnSingle);
             this.panel2.Controls.Add(this.labelGrpNum);
             this.panel2.Controls.Add(this.labelNum);
+            this.panel2.Controls.Add(this.labelFilter);
+            this.panel2.Controls.Add(this.textBoxFilter);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -280,6 +286,24 @@
             this.labelNum.Size = new System.Drawing.Size(13, 13);
             this.labelNum.TabIndex = 6;
             this.labelNum.Text = "0";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(349, 22);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 13;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(434, 19);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(230, 20);
+            this.textBoxFilter.TabIndex = 14;
+            this.textBoxFilter.Tag = "Type to show only the cables containing every word";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // exDataGridView_Cable
             // 
@@ -451,8 +475,74 @@
             radioBtnSingle.Visible = false;
             labelGrpNum.Visible = false;
             labelNum.Visible = false;
+            // Always start with the full list
+            textBoxFilter.Clear();
             InitPage();
             buttonOK.Enabled = (exDataGridView_Cable.RowCount > 0) ? true : false;
+            textBoxFilter.Enabled = (exDataGridView_Cable.RowCount > 0) ? true : false;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCableFilter();
+        }
+
+        /// <summary>
+        /// Show only the cables matching the filter text and keep the selection on a visible row.
+        /// </summary>
+        private void ApplyCableFilter()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow pickRow = null;
+            DataGridViewRow firstRow = null;
+
+            if (exDataGridView_Cable.SelectedRows.Count > 0)
+                pickRow = exDataGridView_Cable.SelectedRows[0];
+
+            // A hidden row must not stay current or selected
+            exDataGridView_Cable.CurrentCell = null;
+            exDataGridView_Cable.ClearSelection();
+
+            foreach (DataGridViewRow row in exDataGridView_Cable.Rows)
+            {
+                bool match = RowMatchesFilter(row, words);
+                row.Visible = match;
+                if (match && firstRow == null)
+                    firstRow = row;
+            }
+
+            if (pickRow == null || !pickRow.Visible)
+                pickRow = firstRow;
+
+            if (pickRow != null)
+            {
+                exDataGridView_Cable.CurrentCell = pickRow.Cells[cable_id.Index];
+                pickRow.Selected = true;
+            }
+            buttonOK.Enabled = (pickRow != null);
+        }
+
+        /// <summary>
+        /// Check that every word occurs in at least one cell of the row, ignoring case.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = cell.Value as string;
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
